When a response brings a fresh member list for the player's guild, the rest of the game only hears that something about the guild changed. Nobody can tell who joined, who left or whose role changed, so no screen can announce it. We want interested code told exactly that, after the existing guild update message, and only for changes inside the guild the player is already in. Entering a guild must not report its whole roster. A successful leave must also drop the player's own member record, which today survives with its old role.

The "faction" branch of OnAPIResponse builds a ServiceGuildData straight into Guild, turns it into null when GuildID is 0, and then looks up PlayerMemberData again. From that point the previous guild object is unreachable through the manager. The only signal that follows is the "MY_GUILD_UPDATED" broadcast, which carries no argument and also fires for other guild fields, as its own comment about being sent once per response implies.

So the information I need exists for a moment and is then thrown away. The old member list and the new one are both at hand when Guild is replaced, and no listener can rebuild the difference afterwards unless it keeps its own copy of the roster. Every screen that wanted to say "someone joined" would have to do that separately, and each would have to settle the awkward cases on its own. The manager is the right place to do it once.

There is a second fault at the other spot that replaces the guild. LeaveGuild sets Guild to null on success but does not touch PlayerMemberData. IsLeader only asks whether the member is non-null and has the Leader role, so a record left over from the old guild still passes. The comment in the response branch says the member data is recomputed so that the leader and officer checks follow the new list; the leave path does not keep that promise.

Both points come from the same cause: replacing the guild is more than one assignment, and the two places do it differently. I route both through one private method, SetGuild, which assigns Guild, recomputes PlayerMemberData and works out the roster difference. The response path uses the returned difference, while the leave path ignores it, because passing null never yields one.

For the comparison I keep the last guild data that actually carried members in _rosterGuild, instead of comparing against whatever Guild held before. GetMember already treats a null member list as possible. If a response without members arrived between two full ones, comparing only with the immediate predecessor would lose every change across that gap. With the separate reference, the second full list is compared with the first, and the changes are still reported.

An empty list needs the same care. The player belongs to the guild being described, so a real roster holds at least one entry, and an empty list most likely means that the field was absent and the parser made an empty collection. Read literally, it would announce that everybody had left. I therefore treat null and empty alike: Guild and PlayerMemberData are still replaced as they are now, but the comparison baseline stays put and nothing is reported.

The first member list after start-up, or the list of a different guild, only sets the baseline. Otherwise a player who joins a guild of thirty would get thirty join notices, which is noise and also wrong, since those people were there first. Comparing GuildID on both sides settles this. A guild ID of 0 becomes null before SetGuild is called, which clears the baseline, so leaving and later returning to the same guild starts afresh too.

Take a guild with ID 7 whose members are user 1 as leader and users 2 and 3 with neither special role. The next response for guild 7 lists user 1 unchanged, user 2 as officer and a new user 4. Under the present lines Guild now holds the new list, "MY_GUILD_UPDATED" goes out, and that is all. Under the new lines the same broadcast goes out, and then RosterChanged delivers user 4 in Joined, user 3 in Left and one entry in RoleChanges for user 2.

Now let user 1, the leader, leave successfully. Today Guild becomes null while PlayerMemberData still points at the record for user 1, so IsLeader on that record returns true. With SetGuild(null), GetMember returns null because there is no guild, PlayerMemberData becomes null and IsLeader returns false. The callback still runs after the state is cleared. I add no extra broadcast there, since leaving is not a roster change and the caller already gets the response.

I considered announcing this with a new message through Messenger, in the style of the existing ones. Two things put me off. The broadcasts around here carry no payload, so listeners would have to read the lists from manager properties, and those would go stale as soon as the next response arrived. Some messenger implementations also throw when a message has no listener, and I would have to check how this one behaves. A plain C# event with an argument avoids both, and the null check makes it silent when nobody subscribes.

The program exposes this manager as the static Managers.Guild property, so interested code can subscribe there without new plumbing. The event is raised at the very end of OnAPIResponse, after "MY_GUILD_UPDATED". By then every field of the response has been applied, and screens that redraw on the broad message have had their turn, so a handler that shows a notice sees consistent state. A response without "faction" leaves the local variable null and raises nothing.

For role changes I hand over both member records, Before and After, instead of a single "promoted" flag. Deciding whether a change is a promotion would mean relying on the order of the TIGuildRole values, which I would have to check first, and a leadership transfer is neither a plain promotion nor a demotion for everyone involved. With both records a listener can word its own message, and IsLeader and IsOfficer work on either of them. The player's own role change appears in the same list.

The comparison uses Find inside a loop over each list, which is quadratic. Guild rosters are probably small and such responses arrive at human pace, so I prefer the short version to building lookup tables. Each comparison creates a new RosterChange with its own lists, so a handler may keep one without seeing it change later. The level requirement and cost handling stay between parsing and SetGuild, in the order they have now.

Tests should pin the guild 7 example, with all three lists checked. They should also cover the silent cases: the first roster, a roster with a different guild ID, an identical roster, and a null or empty one. A full list, then one without members, then a changed full list should report the changes against the first. Finally, a successful leave should null PlayerMemberData without raising RosterChanged, and a failed one should leave both Guild and the member record alone.

@@ -1,10 +1,11 @@
 /*
  * Keeps the player's guild state in sync with server responses and forwards guild actions to the
  * shared service. OnAPIResponse fills the guild, invites, bonuses, icons and character token from
- * whichever fields a response carries, then broadcasts "MY_GUILD_UPDATED". The request methods
- * only start service coroutines and hand the results to the caller's callback; only LeaveGuild
- * changes local state itself, clearing Guild on success. The character token request is wired
- * through the messenger between Startup and Shutdown.
+ * whichever fields a response carries, then broadcasts "MY_GUILD_UPDATED". When the member list
+ * of the player's current guild changed, RosterChanged follows with the details. The request
+ * methods only start service coroutines and hand the results to the caller's callback; only
+ * LeaveGuild changes local state itself, clearing Guild and PlayerMemberData on success. The
+ * character token request is wired through the messenger between Startup and Shutdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,36 @@
 
 	public string CharacterToken { get; private set; }
 
+	/// <summary>
+	/// Raised after "MY_GUILD_UPDATED" when a response shows that members of the player's current
+	/// guild joined, left or changed role.
+	/// </summary>
+	public event Action<RosterChange> RosterChanged;
+
+	// Last guild data that carried members; the next member list is compared with it.
+	private ServiceGuildData _rosterGuild;
+
+	public class RoleChange
+	{
+		public ServiceGuildMemberData Before { get; private set; }
+		public ServiceGuildMemberData After { get; private set; }
+
+		public RoleChange(ServiceGuildMemberData before, ServiceGuildMemberData after)
+		{
+			Before = before;
+			After = after;
+		}
+	}
+
+	public class RosterChange
+	{
+		public readonly List<ServiceGuildMemberData> Joined = new List<ServiceGuildMemberData>();
+		public readonly List<ServiceGuildMemberData> Left = new List<ServiceGuildMemberData>();
+		public readonly List<RoleChange> RoleChanges = new List<RoleChange>();
+
+		public bool IsEmpty { get { return Joined.Count == 0 && Left.Count == 0 && RoleChanges.Count == 0; } }
+	}
+
 	public override void Startup()
 	{
 		Messenger.AddListener("CHARACTER_TOKEN_REQUEST", OnCharacterTokenRequest);
@@ -67,6 +98,9 @@
 		// not trigger it.
 		bool bNotify = false;
 
+		// Stays null unless the response changes the roster of the guild the player was already in.
+		RosterChange rosterChange = null;
+
 		if(json.HasField("guild_bonus"))
 		{
 			GuildBonus = json.ToJSONList<ServiceGuildBonusData>("guild_bonus");
@@ -80,11 +114,11 @@
 		}
 
 		if (json.HasField("faction")) {
-			Guild = new ServiceGuildData(json.GetField("faction"));
+			ServiceGuildData newGuild = new ServiceGuildData(json.GetField("faction"));
 			// A guild ID of 0 marks "no guild", so Guild is set to null and PlayerHasGuild turns
 			// false.
-			if(Guild.GuildID == 0)
-				Guild = null;
+			if(newGuild.GuildID == 0)
+				newGuild = null;
 
 			// The level requirement and the cost are written only while they are still 0, so the
 			// first nonzero values received are kept for all later responses.
@@ -94,9 +128,7 @@
 			if(CreateGuildCost == 0)
 				CreateGuildCost = json.ToJSONInt("guild_cost", 0);
 
-			// Recomputed after Guild changes so the leader and officer checks follow the new
-			// member list. It becomes null when the player has no guild.
-			PlayerMemberData = GetMember(Managers.Player.UserID);
+			rosterChange = SetGuild(newGuild);
 			bNotify = true;
 		}
 		
@@ -132,6 +164,10 @@
 
 		if(bNotify)
 			Messenger.Broadcast("MY_GUILD_UPDATED");
+
+		// Raised last, so handlers see every field of the response already applied.
+		if(rosterChange != null && RosterChanged != null)
+			RosterChanged(rosterChange);
 	}
 	
 	public ServiceGuildMemberData GetMember(int UserID)
@@ -140,6 +176,56 @@
 		return Guild == null || Guild.Members == null ? null : Guild.Members.Find(x => x.UserID == UserID);
 	}
 	
+	/// <summary>
+	/// Replaces Guild and recomputes PlayerMemberData, so the leader and officer checks follow the
+	/// new member list. Returns the roster change, or null when there is none to report.
+	/// </summary>
+	private RosterChange SetGuild(ServiceGuildData newGuild)
+	{
+		Guild = newGuild;
+		PlayerMemberData = GetMember(Managers.Player.UserID);
+
+		if(newGuild == null) {
+			_rosterGuild = null;
+			return null;
+		}
+
+		// The player's guild has at least one member, so a missing or empty list says nothing
+		// about who left. The earlier list is kept for the next comparison.
+		if(newGuild.Members == null || newGuild.Members.Count == 0)
+			return null;
+
+		ServiceGuildData oldGuild = _rosterGuild;
+		_rosterGuild = newGuild;
+
+		// The first list of a guild is only a starting point, not a set of new members.
+		if(oldGuild == null || oldGuild.GuildID != newGuild.GuildID)
+			return null;
+
+		RosterChange change = CompareRosters(oldGuild.Members, newGuild.Members);
+		return change.IsEmpty ? null : change;
+	}
+
+	private RosterChange CompareRosters(List<ServiceGuildMemberData> before, List<ServiceGuildMemberData> after)
+	{
+		RosterChange change = new RosterChange();
+
+		foreach(ServiceGuildMemberData member in after) {
+			ServiceGuildMemberData known = before.Find(x => x.UserID == member.UserID);
+			if(known == null)
+				change.Joined.Add(member);
+			else if(known.Role != member.Role)
+				change.RoleChanges.Add(new RoleChange(known, member));
+		}
+
+		foreach(ServiceGuildMemberData member in before) {
+			if(after.Find(x => x.UserID == member.UserID) == null)
+				change.Left.Add(member);
+		}
+
+		return change;
+	}
+
 	public bool IsLeader(ServiceGuildMemberData member)
 	{
 		return member != null && member.Role == TIGuildRole.Leader;
@@ -194,7 +280,8 @@
 		// if one was given, then receives the response.
 		StartCoroutine(Service.LeaveGuild(response => {
 			if(response.Response.Result) {
-				Guild = null;
+				// Also drops PlayerMemberData, so no role from the old guild survives.
+				SetGuild(null);
 			}
 
 			if(callback != null) {
